The personal details page loads 28 stored yes/no answers, and nearly all of them are written out as an eight-line if/else that repeats the same test and names the control twice. A few neighbouring answers use a one-line form instead. The repetition hides which answer feeds which box, and a slip in one branch would easily pass review. Rewrite this part of the loading so that what counts as a yes is stated once and each answer reads as a single short statement. The page must open exactly as it does today, with the same values set in the same order.

The constructor copies a stored record into the page, and a large share of it is yes/no answers. Each answer is text on objPTaxPersonalInfo, and the loading uppercases it, compares it with "YES" and sets a control. I count 28 of these: 27 checkboxes and the opt_HighLowEarner selection. The rule is the same every time, yet it is spelled out at every single control.

Twenty-four of them use the long shape: an if with braces that sets the yes value, and an else with braces that sets the other. That is eight lines to say one thing. The other four, the domicile pair and the health contribution pair, assign the comparison directly to Checked. So the same code already holds two styles for one rule, and the shorter one shows that the longer one buys nothing.

The cost is mostly in reading and reviewing. Each long block names its control twice, once per branch, and nothing ties the two names together. If chk_prsispouse were mistyped as chk_prsiself in one else branch, the code would still compile, and the page would clear the wrong box for some records only. I find no such slip in the present blocks, but the shape invites one whenever an answer is added or copied.

I want two things from the rewrite: one place that says what a yes is, and one statement per answer that puts the control and its source side by side. A small private static method, StoredAnswerIsYes, takes the stored text and returns the comparison. Every answer then becomes an assignment from that method, and a pair such as self and spouse sits on two adjacent lines where a mismatch is easy to see.

I could instead spread the existing one-line form, with ToUpper and "YES" written at each control. That would remove the branches but leave the rule in 28 copies, so the next person to touch it would still have to find them all. Since the purpose is to state the rule once, the four short answers go through the method as well. Leaving them out would keep two ways of reading the same kind of value.

Another way is a table of checkboxes and answers walked in a loop. I decide against it. It would need two parallel lists or a pair type, the earner selection would not fit because it takes an index, and a search for a control name would land in a list rather than on the line that fills it. Plain assignments are easier to step through and stay close to the rest of the constructor.

Order matters more than it first appears. Setting Checked or SelectedIndex can raise change events, and the designer code has probably attached handlers to some of these controls. I have not established which handlers depend on values loaded earlier, so I keep every assignment in its present position relative to the others. That includes the text fields between the groups: medit_healthexemptreasonself still follows the two health boxes, for instance.

For a concrete case, take highearner holding "Yes". Today it is uppercased to "YES", the test passes and opt_HighLowEarner.SelectedIndex becomes 1. With the method the call returns true and the conditional expression picks 1. With an empty string the present code takes the else branch and sets 0; the method returns false and the expression picks 0. The index is assigned exactly once either way.

For a checkbox, take medcardspouse holding "yes " with a trailing space. Uppercased, it is "YES ", which is not equal to "YES", so chk_medcardspouse is unchecked today. The method does not trim, so it gives false and the box stays unchecked. Accepting padded text might be friendlier, but it would change what some records show, and that is a separate decision from tidying the loading.

Null deserves a word too. Today ToUpper on a null answer throws a NullReferenceException and the page does not open. The method calls ToUpper on its argument without a guard, so the same exception type still comes out at the same point in the sequence. Treating null as a no would quietly hide a record that was not filled in properly, so I leave that alone and say so in the method's comment.

The comment above the earner choice has to change with the code. It explains the uppercasing and ends by saying the same pattern covers every flag below, which describes the blocks that go away. The explanation of what matches belongs beside the method now. At the controls, the comment only needs to say that the answers are read through it and how a yes appears in the selection and in the boxes.

The method goes right after the constructor, in the same partial class. I make it private and static because it needs nothing from the page and nobody outside should depend on it. Other parts of this class probably have their own members, so the name is deliberately specific rather than something like IsYes, which is more likely to be taken. The build will confirm that there is no clash.

Callers are unaffected. The details form creates this page with new frmPersonalDetailsBoth2010(this), and the constructor keeps its signature and its single argument. No stored value is written differently, because this is only the reading side, and the literal "YES" stays as it is.

A test should load a record in which each answer in turn is "Yes" while all the others are empty, and check that only the matching control shows it right after the loading step. That pins the pairing, which is the one thing a rewrite like this can get wrong. A few cases for the rule itself complete it: "YES", "yes" and "Yes" count as a yes, while "", "No", "Y" and "yes " do not. Checking the fully opened page is less precise, since later status checks probably adjust some of the same boxes.

@@ -257,134 +257,30 @@
             // 0. The outer ToString returns the same string.
             txt_incomeworld_cy.Text = objPTaxPersonalInfo.incomeworld.ToString("#,###,###,##0").ToString();
             txt_incomeireland_cy.Text = objPTaxPersonalInfo.incomeireland.ToString("#,###,###,##0").ToString();
-            // Yes/no answers are stored as text and uppercased before the test, so "yes" and "Yes"
-            // both match. Any other value, including an empty string, gives index 0 or an
-            // unchecked box. The same pattern covers every flag below.
-            if (objPTaxPersonalInfo.highearner.ToUpper() == "YES")
-            {
-                opt_HighLowEarner.SelectedIndex = 1;
-            }
-            else
-            {
-                opt_HighLowEarner.SelectedIndex = 0;
-            }
-            if (objPTaxPersonalInfo.medcardself.ToUpper() == "YES")
-            {
-                chk_medcardself.Checked = true;
-            }
-            else
-            {
-                chk_medcardself.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.medcardspouse.ToUpper() == "YES")
-            {
-                chk_medcardspouse.Checked = true;
-            }
-            else
-            {
-                chk_medcardspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.prsiself.ToUpper() == "YES")
-            {
-                chk_prsiself.Checked = true;
-            }
-            else
-            {
-                chk_prsiself.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.prsispouse.ToUpper() == "YES")
-            {
-                chk_prsispouse.Checked = true;
-            }
-            else
-            {
-                chk_prsispouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.dirself.ToUpper() == "YES")
-            {
-                chk_dirself.Checked = true;
-            }
-            else
-            {
-                chk_dirself.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.dirspouse.ToUpper() == "YES")
-            {
-                chk_dirspouse.Checked = true;
-            }
-            else
-            {
-                chk_dirspouse.Checked = false;
-            }
+            // Yes/no answers are stored as text, and every one of them is read through
+            // StoredAnswerIsYes. A yes gives index 1 in the earner choice and a checked box
+            // elsewhere; any other answer gives index 0 or an unchecked box.
+            opt_HighLowEarner.SelectedIndex = StoredAnswerIsYes(objPTaxPersonalInfo.highearner) ? 1 : 0;
+            chk_medcardself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.medcardself);
+            chk_medcardspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.medcardspouse);
+
+            chk_prsiself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.prsiself);
+            chk_prsispouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.prsispouse);
+
+            chk_dirself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.dirself);
+            chk_dirspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.dirspouse);
             // Pages up to 2016 keep domicile in this pair of boxes (SetData writes them), so the
             // stored answers are shown.
-            chk_domicileself.Checked = objPTaxPersonalInfo.domicileself.ToUpper() == "YES";
-            chk_domicilespouse.Checked = objPTaxPersonalInfo.domicilespouse.ToUpper() == "YES";
-            if (objPTaxPersonalInfo.citizenself.ToUpper() == "YES")
-            {
-                chk_citizenself.Checked = true;
-            }
-            else
-            {
-                chk_citizenself.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.citizenspouse.ToUpper() == "YES")
-            {
-                chk_citizenspouse.Checked = true;
-            }
-            else
-            {
-                chk_citizenspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.farmerself.ToUpper() == "YES")
-            {
-                chk_farmerself.Checked = true;
-            }
-            else
-            {
-                chk_farmerself.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.farmerspouse.ToUpper() == "YES")
-            {
-                chk_farmerspouse.Checked = true;
-            }
-            else
-            {
-                chk_farmerspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.expressdoubt.ToUpper() == "YES")
-            {
-                chk_expressdoubt.Checked = true;
-            }
-            else
-            {
-                chk_expressdoubt.Checked = false;
-            }
-            if (objPTaxPersonalInfo.IsAddressChanged.ToUpper() == "YES")
-            {
-                chk_IsAddressChanged.Checked = true;
-            }
-            else
-            {
-                chk_IsAddressChanged.Checked = false;
-            }
-            if (objPTaxPersonalInfo.IsResAddressChanged.ToUpper() == "YES")
-            {
-                chk_IsResAddressChanged.Checked = true;
-            }
-            else
-            {
-                chk_IsResAddressChanged.Checked = false;
-            }
+            chk_domicileself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.domicileself);
+            chk_domicilespouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.domicilespouse);
+            chk_citizenself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.citizenself);
+            chk_citizenspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.citizenspouse);
+            chk_farmerself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.farmerself);
+            chk_farmerspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.farmerspouse);
+
+            chk_expressdoubt.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.expressdoubt);
+            chk_IsAddressChanged.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.IsAddressChanged);
+            chk_IsResAddressChanged.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.IsResAddressChanged);
             // Free-text fields such as details and exemption reasons are copied as stored, without
             // trimming.
             medit_details.Text = objPTaxPersonalInfo.details;
@@ -392,36 +288,14 @@
             medit_prsiexemptreasonself.Text = objPTaxPersonalInfo.prsiexemptreasonself;
             medit_prsiexemptreasonspouse.Text = objPTaxPersonalInfo.prsiexemptreasonspouse;
             // The health contribution exemption is kept on these years' pages.
-            chk_exempthealthcontrself.Checked = objPTaxPersonalInfo.exempthealthcontrself.ToUpper() == "YES";
-            chk_exempthealthcontrspouse.Checked = objPTaxPersonalInfo.exempthealthcontrspouse.ToUpper() == "YES";
+            chk_exempthealthcontrself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.exempthealthcontrself);
+            chk_exempthealthcontrspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.exempthealthcontrspouse);
             medit_healthexemptreasonself.Text = objPTaxPersonalInfo.healthexemptreasonself;
             medit_healthexemptreasonspouse.Text = objPTaxPersonalInfo.healthexemptreasonspouse;
             txt_natureoftrade.Text = objPTaxPersonalInfo.natureoftrade;
-            if (objPTaxPersonalInfo.aremaintspouse.ToUpper() == "YES")
-            {
-                chk_aremaintspouse.Checked = true;
-            }
-            else
-            {
-                chk_aremaintspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.permincapself.ToUpper() == "YES")
-            {
-                chk_permincapself.Checked = true;
-            }
-            else
-            {
-                chk_permincapself.Checked = false;
-            }
-            if (objPTaxPersonalInfo.permincapspouse.ToUpper() == "YES")
-            {
-                chk_permincapspouse.Checked = true;
-            }
-            else
-            {
-                chk_permincapspouse.Checked = false;
-            }
+            chk_aremaintspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.aremaintspouse);
+            chk_permincapself.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.permincapself);
+            chk_permincapspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.permincapspouse);
 
             // The agent TAIN list is filled from the first column of each returned row. A stored
             // TAIN that is not blank wins over the list. Otherwise the default from
@@ -441,57 +315,13 @@
             }
 
             txt_agentref.Text = objPTaxPersonalInfo.agentref;
-            if (objPTaxPersonalInfo.nonresident.ToUpper() == "YES")
-            {
-                chk_nonresident.Checked = true;
-            }
-            else
-            {
-                chk_nonresident.Checked = false;
-            }
-            if (objPTaxPersonalInfo.nonresidentspouse.ToUpper() == "YES")
-            {
-                chk_nonresidentspouse.Checked = true;
-            }
-            else
-            {
-                chk_nonresidentspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.eucitizen.ToUpper() == "YES")
-            {
-                chk_eucitizen.Checked = true;
-            }
-            else
-            {
-                chk_eucitizen.Checked = false;
-            }
-            if (objPTaxPersonalInfo.eucitizenspouse.ToUpper() == "YES")
-            {
-                chk_eucitizenspouse.Checked = true;
-            }
-            else
-            {
-                chk_eucitizenspouse.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.manintervention.ToUpper() == "YES")
-            {
-                chk_manintervention.Checked = true;
-            }
-            else
-            {
-                chk_manintervention.Checked = false;
-            }
-
-            if (objPTaxPersonalInfo.claimmarriedtaxcredit.ToUpper() == "YES")
-            {
-                chk_claimmarriedtaxcredit.Checked = true;
-            }
-            else
-            {
-                chk_claimmarriedtaxcredit.Checked = false;
-            }
+            chk_nonresident.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.nonresident);
+            chk_nonresidentspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.nonresidentspouse);
+
+            chk_eucitizen.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.eucitizen);
+            chk_eucitizenspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.eucitizenspouse);
+            chk_manintervention.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.manintervention);
+            chk_claimmarriedtaxcredit.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.claimmarriedtaxcredit);
 
             // This repeats the previous-status mapping from above on the same record: codes above
             // 5 drop by one, and the rest map directly.
@@ -504,14 +334,7 @@
                 cmb_prevstatus.SelectedIndex = objPTaxPersonalInfo.prevstatus;
             }
 
-            if (objPTaxPersonalInfo.wereassessspouse.ToUpper() == "YES")
-            {
-                chk_wereassessspouse.Checked = true;
-            }
-            else
-            {
-                chk_wereassessspouse.Checked = false;
-            }
+            chk_wereassessspouse.Checked = StoredAnswerIsYes(objPTaxPersonalInfo.wereassessspouse);
 
             // Previous assessment and assessment get the same indices here as they did above.
             cmb_Previousassessment.SelectedIndex = objPTaxPersonalInfo.previousassessment;
@@ -720,5 +543,15 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a stored yes/no answer is a yes. The text is uppercased before the test,
+        /// so "yes" and "Yes" both match. Any other value, including an empty string or a yes with
+        /// spaces around it, is not a yes. The answer must not be null.
+        /// </summary>
+        private static bool StoredAnswerIsYes(string storedAnswer)
+        {
+            return storedAnswer.ToUpper() == "YES";
+        }
     }
 }
